Saving a material card gets slower the deeper its class hierarchy is. Validation makes one database round trip per ancestor, all inside the save transaction with locks held. It then opens a second connection to read company settings, even when every field those settings could require is already filled.

Make the cost of checking a class link independent of its depth, and leave the company settings alone when no such field is blank. A fully filled card may then save even if those settings cannot be read. Rules, messages, access scope, locking and the chain limit must otherwise stay as they are.

The expensive part of this validator is the walk from a card to its linked class and on up through MalzemeSinifId. Each turn of the while loop builds a SqlCommand, asks for the scope condition, and reads a single row by MalzemeId. A chain of n classes therefore costs n sequential round trips. Every one runs on the caller's transaction with HOLDLOCK, so the network time is also time during which earlier locks stay held against other editors.

The second cost is the company settings step. It always opens a system connection, reads the column names of dbo.Sirketler, and then reads the setting values. The final condition, however, only throws for a setting that is true and whose mapped card field is blank. If none of the seven mapped fields is blank, nothing those reads return can trigger the rule. They are pure delay, again with the transaction open.

For the walk I want one statement that returns the whole chain, ordered from the linked card upwards, and I keep the C# loop as the judge of it. A recursive common table expression fits, because the next id is simply the previous row's MalzemeSinifId. The loop still decides between the cycle message and the "Uygun türde, aktif ve erişilebilir malzeme seçin." message, in the same order as now. Moving those decisions into SQL as well would save nothing more and would make the precedence of the two errors harder to keep.

Loading all the company's classes and walking them in memory would also be a single round trip, but under HOLDLOCK it would lock far more than the chain. The recursive form looks up the same ids the loop looks up today. I put the company and scope conditions in a first expression that both the anchor and the recursive member read from, so no level can skip them. A missing or inaccessible ancestor simply ends the rows early, and the loop finds no card at that level and raises the same message as today.

The limit needs exact counting. The seen set starts with the card's own id and fails when its count exceeds 1000, so at most 999 linked cards are ever read and the next id raises the cycle message. The statement therefore takes 999 levels for a class link. SQL Server stops recursion at 100 by default and raises its own error, which would break chains that pass today, so the statement has to state MAXRECURSION explicitly. A deposit link is checked one level deep, so it asks for one level and the recursive member returns nothing for it.

Cycles need care because SQL does not detect them. The likely one is an edit that points a card at its own descendant, and there the recursion stops once a row's MalzemeSinifId equals the card's own id. The last row still carries that id, so the loop adds it to seen, fails, and reports the cycle. A stored loop that does not pass through this card runs until the level cap instead, which is up to 999 narrow rows in one statement, and the loop rejects it at the first repeated id.

Take card 20 being linked to class 40, where 40 points to 30, 30 to 10, and 10 has 0. The present lines send three queries, for 40, 30 and 10. The new lines send one, which returns three rows, and the loop accepts them provided 40 is active and of the expected type. If 30 points back to 20 instead, the present lines query 40 and 30 and then throw "Malzeme sınıfı/bağlantısı döngü oluşturamaz." The new statement returns 40 and 30, stops, and the loop throws the same text.

There are small differences in what gets read before a failure. When the first linked card has the wrong type or is inactive, today's walk stops there, while the single statement has already read the ancestors too. A card linked directly to itself now costs one query before the cycle error, where today it costs none. Both are failing edits with unchanged messages, and I accept the extra rows in exchange for a constant number of round trips on the edits that succeed.

For the settings, I compute the blank fields first and open the system connection only when there is at least one. The remaining reads are narrowed to the settings behind those blank fields, so the later check only has to ask whether a setting is true. With all seven fields filled, the present lines open a connection, run two reads and throw nothing, and the new lines do none of that. With only OdemeKodu blank, the value query selects just MalzemeOdemeKoduZorunlu, and a true value gives the same message. The map keeps its order, so the first field reported is still the same one. It also becomes a static member, since it never varies between calls.

This has one visible consequence. Today a missing company row makes Single throw even for a fully filled card, and so does a system database that cannot be reached. Such a card now passes this step, which is right because no setting could have rejected it. I keep the column-name query for the blank case. Selecting every column of dbo.Sirketler would merge the two reads, but it could drag along wide columns that nobody needs here.

One dependency has to be checked. MaterialService.Scope supplies a condition for alias m and adds its own parameters. It is probably a plain filter, which is legal inside a recursive query, but an aggregate or TOP in it would not be, and its parameter names must not collide with @self or @levels. The rows should come back from MaterialService.Read in statement order, so the ORDER BY on the level matters.

Tests should pin a chain of several classes passing with one command, and a chain longer than 100 passing, which guards the recursion option. They should cover 999 linked classes accepted and 1000 rejected, both kinds of cycle, and an out-of-scope ancestor in the middle. A deposit link whose card has a parent should ignore that parent. For the settings, a fully filled card must open no system connection, and one blank field must still be refused when its setting is true.

@@ -2,8 +2,10 @@
  * Validates a pending material card edit inside the caller's SQL transaction and also adjusts it
  * before it is saved. Each check reads the effective value, which is the pending change if there
  * is one and otherwise the stored row value. Most lookups use HOLDLOCK on the caller's connection
- * and transaction, so the rows they read stay stable until commit. The company settings query
- * instead opens its own system connection outside that transaction. Besides throwing rule or
+ * and transaction, so the rows they read stay stable until commit. The class chain above a card
+ * is read by one statement under the same locks. The company settings query instead opens its own
+ * system connection outside that transaction, and runs only when a field it could require is
+ * blank. Besides throwing rule or
  * access exceptions, it writes derived VAT and withholding values into changes, so the caller must
  * save changes only after this returns.
  */
@@ -13,6 +15,31 @@
 
 internal sealed class SqlMaterialEditingValidator(FormMenu menu, ErpDatabaseSettings settings)
 {
+    // The most ids a link walk may collect, counting the edited card itself.
+    private const int MaxChainIds = 1000;
+
+    // Maps each company setting column to the card field it makes mandatory.
+    private static readonly Dictionary<string, string> RequiredFields = new()
+    {
+        ["MalzemeKategoriZorunlu"] = "Kategorikodu",
+        ["MalzemeAltKategoriZorunlu"] = "AltKategorikodu",
+        ["MalzemeGrubuZorunlu"] = "GrupKodu",
+        ["MalzemeKod1Zorunlu"] = "Ozelkod1",
+        ["MalzemeKod2Zorunlu"] = "Ozelkod2",
+        ["MalzemeKod3Zorunlu"] = "Ozelkod3",
+        ["MalzemeOdemeKoduZorunlu"] = "OdemeKodu"
+    };
+
+    // Reads the card @id and its class ancestors, nearest first, at most @levels cards. Every level
+    // is restricted to the company and the user's scope. The recursion stops before @self, and the
+    // level cap ends any other stored cycle. The default recursion limit of 100 would be too low.
+    private static string ChainSql(string scope) =>
+        "WITH kart AS (SELECT m.MalzemeId,m.Turu,m.Aktif,m.MalzemeSinifId FROM dbo.Malzemeler m WITH(HOLDLOCK) WHERE m.SirketKodu=@company AND " + scope + "), " +
+        "zincir AS (SELECT k.Turu,k.Aktif,k.MalzemeSinifId,1 AS Seviye FROM kart k WHERE k.MalzemeId=@id " +
+        "UNION ALL SELECT k.Turu,k.Aktif,k.MalzemeSinifId,z.Seviye+1 FROM zincir z JOIN kart k ON k.MalzemeId=z.MalzemeSinifId " +
+        "WHERE z.Seviye<@levels AND z.MalzemeSinifId>0 AND z.MalzemeSinifId<>@self) " +
+        $"SELECT Turu,Aktif,MalzemeSinifId FROM zincir ORDER BY Seviye OPTION(MAXRECURSION {MaxChainIds})";
+
     internal async Task Validate(SqlConnection c, SqlTransaction t, Dictionary<string, object> row, Dictionary<string, object> changes, CustomerAccess access, CancellationToken ct)
     {
         // A key that is present in changes with a null value yields null, not the stored value.
@@ -60,43 +87,49 @@
             var id = Convert.ToInt32(Value(field)); var self = Convert.ToInt32(row["MalzemeId"]); var seen = new HashSet<int> { self };
             // The first linked card must have type 7 for a deposit link, and 6 or 5 for a class,
             // depending on whether this card is a service.
-            var expected = field == "DepozitoBaglantiId" ? 7 : MaterialPresentation.IsService(Convert.ToInt32(Value("Turu") ?? 0)) ? 6 : 5; var first = true;
+            var expected = field == "DepozitoBaglantiId" ? 7 : MaterialPresentation.IsService(Convert.ToInt32(Value("Turu") ?? 0)) ? 6 : 5;
+            // One statement reads every card the walk below can visit, whatever the depth.
+            using var command = new SqlCommand { Connection = c, Transaction = t, CommandTimeout = settings.CommandTimeoutSeconds };
+            command.CommandText = ChainSql(MaterialService.Scope(command, access, "m"));
+            command.Parameters.AddWithValue("@company", menu.SirketNo); command.Parameters.AddWithValue("@id", id);
+            command.Parameters.AddWithValue("@self", self);
+            command.Parameters.AddWithValue("@levels", field == "DepozitoBaglantiId" ? 1 : MaxChainIds - 1);
+            var chain = await MaterialService.Read(command, ct); var level = 0;
             while (id > 0)
             {
                 // seen starts with the card's own id, so a chain that points back to this card, or
                 // repeats any id, fails. The 1000 limit caps the walk.
-                if (!seen.Add(id) || seen.Count > 1000) throw new Allevik.Platform.Application.CardRuleException("Malzeme sınıfı/bağlantısı döngü oluşturamaz.");
-                using var command = new SqlCommand { Connection = c, Transaction = t, CommandTimeout = settings.CommandTimeoutSeconds };
-                // Each level is restricted to the user's scope, so an ancestor outside it fails as
-                // not found.
-                var access2 = MaterialService.Scope(command, access, "m"); command.Parameters.AddWithValue("@company", menu.SirketNo); command.Parameters.AddWithValue("@id", id);
-                command.CommandText = "SELECT m.Turu,m.Aktif,m.MalzemeSinifId FROM dbo.Malzemeler m WITH(HOLDLOCK) WHERE m.MalzemeId=@id AND m.SirketKodu=@company AND " + access2;
-                var found = await MaterialService.Read(command, ct);
+                if (!seen.Add(id) || seen.Count > MaxChainIds) throw new Allevik.Platform.Application.CardRuleException("Malzeme sınıfı/bağlantısı döngü oluşturamaz.");
+                // The chain ends at an ancestor that is missing or outside the user's scope, so such
+                // an ancestor has no card here and fails as not found.
+                var card = chain.ElementAtOrDefault(level);
                 // Type and active state are checked only on the first link. Higher ancestors only
                 // need to exist and be accessible.
-                if (found.SingleOrDefault() is null || first && (Convert.ToInt32(found[0]["Turu"] ?? -1) != expected || found[0]["Aktif"] is not true)) throw new Allevik.Platform.Application.CardRuleException("Uygun türde, aktif ve erişilebilir malzeme seçin.");
-                first = false;
+                if (card is null || level == 0 && (Convert.ToInt32(card["Turu"] ?? -1) != expected || card["Aktif"] is not true)) throw new Allevik.Platform.Application.CardRuleException("Uygun türde, aktif ve erişilebilir malzeme seçin.");
+                level++;
                 // A deposit link is checked one level deep. A class is followed up through
                 // MalzemeSinifId until that id is 0.
-                if (field == "DepozitoBaglantiId") break; id = Convert.ToInt32(found[0]["MalzemeSinifId"] ?? 0);
+                if (field == "DepozitoBaglantiId") break; id = Convert.ToInt32(card["MalzemeSinifId"] ?? 0);
             }
         }
-        // Maps each company setting column to the card field it makes mandatory.
-        var required = new Dictionary<string, string> { ["MalzemeKategoriZorunlu"] = "Kategorikodu", ["MalzemeAltKategoriZorunlu"] = "AltKategorikodu", ["MalzemeGrubuZorunlu"] = "GrupKodu", ["MalzemeKod1Zorunlu"] = "Ozelkod1", ["MalzemeKod2Zorunlu"] = "Ozelkod2", ["MalzemeKod3Zorunlu"] = "Ozelkod3", ["MalzemeOdemeKoduZorunlu"] = "OdemeKodu" };
-        using (var system = menu.SistemBaglantisiOlustur())
+        // Only a blank field can violate a company setting, so the system connection is opened only
+        // when there is one, and only the settings behind blank fields are read.
+        var blank = RequiredFields.Where(x => string.IsNullOrWhiteSpace(Text(x.Value))).Select(x => x.Key).ToArray();
+        if (blank.Length > 0)
         {
+            using var system = menu.SistemBaglantisiOlustur();
             await system.OpenAsync(ct);
             // Reads the table's columns first, so only setting columns that exist are selected.
             var cols = await SqlRowReader.Read(system, null, "SELECT name FROM sys.columns WHERE object_id=OBJECT_ID(N'dbo.Sirketler')", settings.CommandTimeoutSeconds, ct);
             var names = cols.Select(x => Convert.ToString(x["name"])!).ToHashSet();
-            var present = required.Keys.Where(names.Contains).ToArray();
+            var present = blank.Where(names.Contains).ToArray();
             if (present.Length > 0)
             {
                 var settingsRows = await SqlRowReader.Read(system, null, "SELECT " + string.Join(',', present.Select(k => $"[{k}]")) + " FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket.Id));
                 var companySettings = settingsRows.Single();
                 // Only a setting that is exactly true enforces its field, so a null setting
                 // enforces nothing.
-                foreach (var key in present.Where(k => companySettings[k] is true && string.IsNullOrWhiteSpace(Text(required[k])))) throw new Allevik.Platform.Application.CardRuleException(required[key] + " şirket ayarlarına göre zorunludur.");
+                foreach (var key in present.Where(k => companySettings[k] is true)) throw new Allevik.Platform.Application.CardRuleException(RequiredFields[key] + " şirket ayarlarına göre zorunludur.");
             }
         }
         // Clears the code when the flag is explicitly turned off, when neither the flag nor the
